Guild missions name up to four condition ids, but nothing checks that those ids exist in the guild condition table. A mission can be registered with a misspelled or not-yet-added condition id, and the mistake only shows up later, when a lookup of that condition returns null. Editor-side registration needs a way to add a mission only when every condition it uses is registered, and to learn which ids are missing. Unused slots (id 0) must not count as missing. The existing unchecked registration must keep working exactly as it does now.

The two tables in this file are filled independently. AddCondition stores a GuildMissionConditionInfo under its id. AddMission stores a GuildMissionInfo under its mission id, together with four condition ids passed as param_condition_1 through param_condition_4. The header comment already admits the gap: missions carry condition ids, but nothing checks them against the condition table. AddMission does no lookup at all. It only guards against a null dictionary and a repeated mission id, then builds and stores the mission.

The consequence is that a typo in a condition id is accepted silently. A mission referring to condition 12, when only 11 exists, registers fine. The error appears only when something later calls GetCondtionInfo(12) and gets null. Both tables are registered in the editor, per the region name, and that is the moment to catch the mismatch. It is much cheaper than chasing a null at runtime.

Condition ids can only be answered by the condition table, so the question belongs there. I want GuildConditionInfoProtocol to answer two things: whether a single id is registered, and which of a mission's four condition ids are not. The first is a small HasCondition method. Unlike GetCondtionInfo, it treats a null tDic_condition as an empty table and returns false instead of throwing. I am not changing GetCondtionInfo itself. Its comment says a null dictionary throws there, and callers may depend on that.

The second is GetMissingConditionIds, which takes the four ids and returns a List<int> of those that are not registered. The unused slot is the one subtle point. The test data registers a mission as 11, 0, 0, 0, so 0 is almost certainly the marker for an empty condition slot. Rejecting a mission because condition 0 is absent would make almost every mission fail. I give that value a name, NO_CONDITION_ID, as a public const on the condition protocol. A const is not a serialized member, so the protobuf contract and the stored data do not change. The missing list reports each id once even if it fills several slots, so 12, 12, 0, 0 yields a single 12. That keeps any message built from it readable.

On the mission side, I could make the existing AddMission look up conditions itself. That is not possible without a reference to the condition table, and adding such a reference as a field would either change the serialized shape or be an unserialized side channel that silently vanishes after loading. I could also change AddMission's return type or signature. But existing callers pass exactly fourteen ints and rely on the current void, first-one-wins behaviour. So I add an overload instead. It takes the same fourteen values plus a GuildConditionInfoProtocol, and returns bool.

With fifteen parameters it cannot be confused with the fourteen-int form. Every existing call still binds to the original method unchanged. The overload checks, registers through the original AddMission, and returns true. It returns false when nothing is stored. That happens when the condition table is null, when the mission id is already registered, or when any non-zero condition id is missing.

Checking for a duplicate mission id in the overload may look redundant, since AddMission already ignores duplicates. But the original returns nothing, and the caller of the checked form needs to know the mission was not stored. So the overload asks a new HasMission first. Like HasCondition, HasMission treats a null tDic_mission as empty, which matches how AddMission recreates a null dictionary rather than failing. The duplicate check comes before the condition check. A repeated id therefore returns false whether or not its conditions resolve, and the first registration still wins.

A null condition table passed to the overload returns false. The whole point of this form is that missions are checked, and registering unchecked because the table was missing would quietly defeat that. A caller who really wants unchecked registration still has the fourteen-int AddMission.

I keep the overload's bool result simple rather than handing back the missing list through an out parameter. A caller who needs to know which ids are missing can call GetMissingConditionIds on the same table with the same four ids and get exactly what caused the refusal. The overload uses that same method internally, so the two answers cannot drift apart.

Two worked examples show the difference. With the condition table holding only 11, the current code accepts AddMission(22, 5, 100, 50, 2, 0, 1000, 2, 12, 0, 0, 0, 10, 5). GetMissionInfo(22) then returns a mission pointing at condition 12, and GetCondtionInfo(12) returns null. Under the new code, the same values plus the condition table return false. GetMissionInfo(22) stays null, and GetMissingConditionIds(12, 0, 0, 0) returns a list holding just 12. With condition 11 instead of 12, the overload returns true and GetMissionInfo(22) returns the stored mission, as the plain form would.

Existing behaviour is untouched. The plain AddMission keeps its null recreation, its duplicate-first check and its construction. AddCondition is not modified, so a repeated condition id still keeps the first registration. In the existing test, GetCondtionInfo(11).condition_value is still 5, GetMissionInfo(21).guild_point_amount is still 100, and the lookups for 12 and 22 are still null. No protobuf member numbers, field names or contract attributes move.

Comments need care too. The file's opening comment says nothing checks mission condition ids against the condition table. That becomes false once the overload exists, so I rewrite it to say the plain AddMission stores ids unchecked and the overload taking the condition table refuses missions with unregistered non-zero ids. Inside the plain AddMission, a short comment points readers to the checked overload. The new methods get Japanese summary comments in the same style as the existing getters, with English inline comments like the ones already in the bodies.

A test should pin down several cases. A mission whose only condition is registered is accepted. A mission with an unregistered non-zero condition is refused and left out of the table. A mission with all four slots at 0 is accepted against an empty condition table. A duplicate mission id is refused by the overload and keeps the first entry's values. A null condition table is refused. GetMissingConditionIds reports a repeated missing id once, and HasCondition and HasMission return false on fresh instances without throwing.

The remaining open point is whether any loader other than the editor calls AddMission with condition ids that may legitimately be registered later. Registration order probably follows the table order, conditions first, but that still has to be checked. That is the main reason the unchecked form stays available rather than being replaced.

@@ -2,8 +2,9 @@
  * Builds two protobuf-serializable lookup tables: guild mission conditions keyed by condition id,
  * and guild missions keyed by mission id. Each Add method recreates its dictionary if it is null,
  * ignores an id that is already present, and otherwise stores a new object built from the
- * arguments. Each Get method returns the stored object or null. Missions carry condition ids, but
- * nothing here checks them against the condition table.
+ * arguments. Each Get method returns the stored object or null. Missions carry condition ids; the
+ * plain AddMission stores them unchecked, while the AddMission overload that takes the condition
+ * table refuses a mission whose non-zero condition ids are not all registered there.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		[ProtoMember(1)]
 		public Dictionary<int,GuildMissionConditionInfo> tDic_condition;
 
+		/// <summary>
+		/// 未使用の条件枠を表すID
+		/// </summary>
+		public const int NO_CONDITION_ID = 0;
+
 
 		#region エディタ上のデータ登録用
 
@@ -47,6 +53,43 @@
 				return;
 			}		
 			tDic_condition.Add(param_condition_id, tMissionConditionInfo);
+		}
+
+		/// <summary>
+		/// 該当IDの条件が登録済みかどうか
+		/// </summary>
+		public bool HasCondition( int condition_id )
+		{
+			// Unlike GetCondtionInfo, a null tDic_condition simply means nothing is registered.
+			if ( tDic_condition == null )
+			{
+				return false;
+			}
+			return tDic_condition.ContainsKey(condition_id);
+		}
+
+		/// <summary>
+		/// 登録されていない条件IDを集める
+		/// </summary>
+		public List<int> GetMissingConditionIds( int param_condition_1, int param_condition_2, int param_condition_3, int param_condition_4 )
+		{
+			List<int> tMissing = new List<int>();
+			int[] tConditionIds = { param_condition_1, param_condition_2, param_condition_3, param_condition_4 };
+			for ( int i = 0; i < tConditionIds.Length; i++ )
+			{
+				int tConditionId = tConditionIds[i];
+				// An unused condition slot never needs a table entry.
+				if ( tConditionId == NO_CONDITION_ID )
+				{
+					continue;
+				}
+				// Each missing id is reported once even if it fills several slots.
+				if ( HasCondition(tConditionId) == false && tMissing.Contains(tConditionId) == false )
+				{
+					tMissing.Add(tConditionId);
+				}
+			}
+			return tMissing;
 		}
 		
 		/// <summary>
@@ -94,6 +137,9 @@
 				tDic_mission = new Dictionary<int, GuildMissionInfo>();
 			}
 			
+			// This overload stores the condition ids as given; the overload that takes the
+			// condition table checks them before registering.
+			
 			// The duplicate check runs before the mission is built, so a repeated id keeps the
 			// first entry and allocates nothing.
 			if ( tDic_mission.ContainsKey(param_guild_mission_id) == true )
@@ -108,6 +154,46 @@
 
 			tDic_mission.Add(param_guild_mission_id, tMission);
 		}
+
+		/// <summary>
+		/// 条件テーブルを確認してからミッションを登録する
+		/// </summary>
+		public bool AddMission( int param_guild_mission_id, int param_require_count, int param_guild_point_amount, int param_guild_experience, int param_reward_type, int param_reward_rsc_id, int param_reward_amount, int param_mission_type, int param_condition_1, int param_condition_2, int param_condition_3, int param_condition_4, int param_guild_point_amount_over, int param_guild_experience_over, GuildConditionInfoProtocol param_conditions )
+		{
+			// Without a condition table there is nothing to check against, so nothing is registered.
+			if ( param_conditions == null )
+			{
+				return false;
+			}
+			
+			// A repeated id keeps the first entry, as in the unchecked AddMission.
+			if ( HasMission(param_guild_mission_id) == true )
+			{
+				return false;
+			}
+			
+			if ( param_conditions.GetMissingConditionIds(param_condition_1, param_condition_2, param_condition_3, param_condition_4).Count > 0 )
+			{
+				return false;
+			}
+			
+			AddMission(param_guild_mission_id, param_require_count, param_guild_point_amount, param_guild_experience, param_reward_type,
+								param_reward_rsc_id, param_reward_amount, param_mission_type, param_condition_1, param_condition_2, param_condition_3, param_condition_4,
+								param_guild_point_amount_over, param_guild_experience_over );
+			return true;
+		}
+
+		/// <summary>
+		/// 該当IDのミッションが登録済みかどうか
+		/// </summary>
+		public bool HasMission( int mission_id )
+		{
+			if ( tDic_mission == null )
+			{
+				return false;
+			}
+			return tDic_mission.ContainsKey(mission_id);
+		}
 		
 		
 		/// <summary>
